Every skill test arms and fires from the first team slot only. Tap, Armed and Cd take a team index, and the control names they build count from 1, yet no test passes anything but 0. An off-by-one in those names, or a head button that arms the wrong ball, would pass the whole suite. Each check also looks at one marker and never confirms that the other slots stayed dark. I want the arming, transform and beam cases run from all four slots, with every marker checked. A not-ready skill must stay unarmed in any slot.

The helpers at the top of the class already treat slots as a parameter. Tap clicks "head_battle" + (index + 1), Armed reads "go_battle" + (index + 1) and Cd reads "Label_h_battle" + (index + 1). The header comment points out that these names count from 1. Even so, every call in the class is Tap(0), Armed(0) or Cd(0), and every skill ball sits at GetPlayerByIndex(0). The "+ 1" mapping is therefore only checked for a single value, which is the one case where getting it wrong is least likely to show.

Single-marker checks are also weak. Assert.True(Armed(0)) passes even if tapping slot 0 lights every marker. Assert.False(Armed(0)) passes even if the tap lit some other slot instead. A test that proves a head button reaches its own ball must look at all four markers at once. So I want a reader that walks indices 0 to 3 through Armed and returns a four-character string of "1" and "0". I also want a builder for the string that has only one slot lit. Then one Assert.Equal shows exactly which markers are on.

The harder part is getting a skill ball in another slot to its own turn. The existing arming tests call SetNextTurn(0) and Tap right after Start. That works because the ball at index 0 is the active one when the battle begins. BeginSkillBeamsFollowTheShot then drags the knight, and FirstHitMonsterStop drags the miner, both of which assume that ball is CurActivePlayer. For a ball in slot 2 I can't assume a tap arms it while another ball is up, and I can't drag it at all.

So I'd rather play the turns out than rely on arming out of turn. I'll add a helper that first waits for the shot, then shoots at 90 until CurActivePlayer is the chosen ball. It stops after four shots or when the game is over, and then asserts Assert.Same(player, game.CurActivePlayer). Angle 90 is what OffensiveSkillCountsDownArmsAtZeroAndRestarts already fires eight times in a row without ending the battle, so it is a known-safe filler shot. For slot 0 the helper shoots nothing. The game is already waiting for a shot after Start, so Wait returns at once, and the slot-0 runs behave as today. The final Assert.Same also means a broken turn order fails loudly instead of leaving a later Drag aimed at an idle ball.

To place a skill ball in slot k, I'll add a small builder that starts from { 1001, 1001, 1001, 1001 } and puts the given type id at index k. It is passed straight to Start's params int[]. For k = 0 and 2001 it yields exactly Start(2001, 1001, 1001, 1001), the team TransformSwapsBounceAndPassThrough uses today. So turning that test into a Theory keeps the slot-0 case identical.

TransformSwapsBounceAndPassThrough becomes a Theory over slots 0 to 3. It keeps both existing checks: the archer starts as a through ball, and after arming it does not pass through. Between them it also checks that the archer is still a through ball once its turn comes round, since the filler shots must not have flipped it. After the tap it checks that the markers read exactly that slot. For slot 2 the team is 1001, 1001, 2001, 1001. Two shots at 90 bring the archer up, and Tap(2) clicks "head_battle3". The markers must then read "0010", and IsThroughBall must be false. Today nothing touches "head_battle3" at all.

BeginSkillBeamsFollowTheShot becomes a Theory over the same slots. The knight is GetPlayerByIndex(slot), is brought to its turn, armed, checked with the four-marker reader, and dragged at 210. The ray angles are measured against knight.GetArrowRotate(), so the expected 0, 15 and 30 do not depend on where the knight stands. After the beams I'll wait out the turn and expect "0000". The mage test already shows that the armed marker clears when the turn ends. The comment about SetNextTurn(0) and Tap stays true, and I'll add a line saying the knight is first brought to its own turn.

I also want a test that isolates the addressing itself. In an all-knight team I'll bring the slot's knight up and make all four knights ready with SetNextTurn(0). Then Tap(slot) must light only OnlyArmed(slot). With every skill ready, a marker that lights elsewhere can only come from the tap reaching the wrong ball or the wrong control, not from one slot being ready and another not. The beam test checks the same markers, but there the point is the shot. This one names the property directly, so a failure says what broke.

The not-ready rule gets the same treatment. In the mage test the first reading, taken after Wait on a fresh battle, is "2" for slot 0. A new Theory places 4001 in each slot, waits, and expects Cd(slot) to read "2". Tapping must then leave "0000". I deliberately read the countdown before any turns pass. The loop's "22221111" shows the countdown changes once per four shots, but from a single slot I can't tell whether the step is tied to the round or to the mage's own turn. A slot-3 reading after three filler shots would be a guess. The fresh reading is the one thing I can pin down for all slots.

OffensiveSkillCountsDownArmsAtZeroAndRestarts stays a slot-0 test. After eight shots the mage is active again only because it sits at index 0, and moving it would change when its turn falls relative to the countdown. Its three marker checks can still get stronger without changing what they mean. Inside the loop, Assert.False(Armed(0)) becomes an expectation of "0000", since a tap on a skill that isn't ready must light nothing anywhere. Assert.True(Armed(0)) becomes OnlyArmed(0), which is "1000". The final Assert.False(Armed(0)) becomes "0000". Each new check implies the old one, so nothing is loosened.

I'm leaving FirstHitMonsterStop and EveryHitWallDamage alone. Their positional checks (y between 9 and 10, the mage forced to cell (2, 4)) depend on where the ball starts, and moving the ball to another slot would change that geometry, not the skill. TeamBallHitFiresItsFriendSkillOnceATurn already spreads 2001 over slots 0, 2 and 3, and the monster tests don't use the head buttons.

The helpers stay static and call only what the class already calls: Wait, Shoot, Armed, Start, plus CurActivePlayer and IsOver on the game. Fact tests become Theory with InlineData, which xUnit already provides through the existing import. Test method names stay the same. The header comment gains a sentence on the new helpers: one fills the other slots with 1001, one shoots at 90 until a chosen ball is active, and one reads all four markers.

The edge case I watch most is the turn helper's bound. Slot 3 needs three filler shots, and the loop allows four, so a team whose order skips a slot still fails on the Assert.Same line rather than hanging. If the battle ends early, the IsOver check stops the loop, and the Same assertion reports it. It won't drag a ball in a finished game.

@@ -3,8 +3,10 @@
  * sets both buff drop rates to zero so no random buffs disturb the shots. Wait steps frames until
  * a shot is awaited or the battle ends, capped at 3000. Shoot waits on both sides of a drag. Tap,
  * Armed and Cd reach the head button, the armed marker and the countdown label for a team index,
- * and those control names count from 1. Results are read from the turn log, from hp and from ball
- * flags.
+ * and those control names count from 1. Team fills every other slot with 1001, TurnOf shoots at 90
+ * until a chosen ball is the active one, and ArmedSlots reads all four markers as a string of 1
+ * and 0, so a skill can be armed and checked from any slot. Results are read from the turn log,
+ * from hp and from ball flags.
  */
 using System.Collections.Generic;
 using MB;
@@ -21,6 +23,25 @@
         return game;
     }
 
+    static int[] Team(int slot, int idType)
+    {
+        // Puts idType in one slot and the plain 1001 ball in the other three.
+        int[] idTypes = { 1001, 1001, 1001, 1001 };
+        idTypes[slot] = idType;
+        return idTypes;
+    }
+
+    static void TurnOf(MBGame game, PlayerBall player)
+    {
+        // Shoots the other team balls at 90 until it is this ball's turn, at most four shots.
+        Wait(game);
+        for (int i = 0; i < 4 && !game.IsOver && game.CurActivePlayer != player; ++i)
+        {
+            Shoot(game, 90);
+        }
+        Assert.Same(player, game.CurActivePlayer);
+    }
+
     static void Wait(MBGame game)
     {
         for (int i = 0; i < 3000 && !game.IsOver && !game.IsWaitingForShot(); ++i)
@@ -49,6 +70,23 @@
     static string Cd(int index)
     {
         return MyGui.GetLabel("Label_h_battle" + (index + 1)).text;
+    }
+
+    static string ArmedSlots()
+    {
+        string marks = "";
+        for (int index = 0; index < 4; ++index)
+        {
+            marks += Armed(index) ? "1" : "0";
+        }
+        return marks;
+    }
+
+    static string OnlyArmed(int slot)
+    {
+        char[] marks = "0000".ToCharArray();
+        marks[slot] = '1';
+        return new string(marks);
     }
 
     [Fact]
@@ -76,14 +114,14 @@
             Wait(game);
             cds += Cd(0);
             Tap(0);
-            Assert.False(Armed(0));
+            Assert.Equal("0000", ArmedSlots());
             Shoot(game, 90);
         }
         Assert.Equal("22221111", cds);
         Wait(game);
         Assert.Equal("OK", Cd(0));
         Tap(0);
-        Assert.True(Armed(0));
+        Assert.Equal(OnlyArmed(0), ArmedSlots());
         BattleHost.Drag(mage, 210, 6);
         // After 45 frames the armed mage is running a coroutine but not yet moving. It starts
         // moving within 10 more frames.
@@ -95,18 +133,40 @@
         // The last hit line must show the countdown back at 2 and name the skill. The armed marker
         // then clears.
         Assert.Contains("off cd 2, skills: Rebound>", Fixture.Log.FindLast(s => s.Contains("monsters hit")));
-        Assert.False(Armed(0));
-    }
-
-    [Fact]
-    public void BeginSkillBeamsFollowTheShot()
+        Assert.Equal("0000", ArmedSlots());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SkillThatIsNotReadyArmsNoSlot(int slot)
+    {
+        MBGame game = Start(Team(slot, 4001));
+        // A fresh mage reads 2 in its own slot whichever slot it sits in, and tapping its head
+        // button lights no marker at all.
+        Wait(game);
+        Assert.Equal("2", Cd(slot));
+        Tap(slot);
+        Assert.Equal("0000", ArmedSlots());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void BeginSkillBeamsFollowTheShot(int slot)
     {
         MBGame game = Start(1001, 1001, 1001, 1001);
-        PlayerBall knight = (PlayerBall)game.GetPlayerByIndex(0);
-        // SetNextTurn(0) followed by Tap is how these tests arm a skill without waiting through
-        // turns.
+        PlayerBall knight = (PlayerBall)game.GetPlayerByIndex(slot);
+        // The knight is first brought to its own turn. SetNextTurn(0) followed by Tap is how these
+        // tests arm a skill without waiting through turns.
+        TurnOf(game, knight);
         knight.SetNextTurn(0);
-        Tap(0);
+        Tap(slot);
+        Assert.Equal(OnlyArmed(slot), ArmedSlots());
         BattleHost.Drag(knight, 210, 6);
         List<int> angles = new List<int>();
         for (int i = 0; i < 100 && angles.Count == 0; ++i)
@@ -123,6 +183,27 @@
             }
         }
         Assert.Equal(new List<int> { 0, 15, 30 }, angles);
+        Wait(game);
+        Assert.Equal("0000", ArmedSlots());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void HeadButtonArmsOnlyItsOwnSlot(int slot)
+    {
+        MBGame game = Start(1001, 1001, 1001, 1001);
+        PlayerBall knight = (PlayerBall)game.GetPlayerByIndex(slot);
+        TurnOf(game, knight);
+        // Every knight's skill is made ready, so only the control name decides which marker lights.
+        for (int index = 0; index < 4; ++index)
+        {
+            ((PlayerBall)game.GetPlayerByIndex(index)).SetNextTurn(0);
+        }
+        Tap(slot);
+        Assert.Equal(OnlyArmed(slot), ArmedSlots());
     }
 
     [Fact]
@@ -157,15 +238,23 @@
         Assert.True(goblin.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void TransformSwapsBounceAndPassThrough()
-    {
-        MBGame game = Start(2001, 1001, 1001, 1001);
-        PlayerBall archer = (PlayerBall)game.GetPlayerByIndex(0);
-        // The archer passes through by default, and arming the skill switches it to bouncing.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TransformSwapsBounceAndPassThrough(int slot)
+    {
+        MBGame game = Start(Team(slot, 2001));
+        PlayerBall archer = (PlayerBall)game.GetPlayerByIndex(slot);
+        // The archer passes through by default and still does on its own turn. Arming the skill
+        // from its slot switches it to bouncing and lights only that slot's marker.
+        Assert.True(archer.IsThroughBall());
+        TurnOf(game, archer);
         Assert.True(archer.IsThroughBall());
         archer.SetNextTurn(0);
-        Tap(0);
+        Tap(slot);
+        Assert.Equal(OnlyArmed(slot), ArmedSlots());
         Assert.False(archer.IsThroughBall());
     }
 
